A telegram field can name another field it relates to, the way a length field names the data it measures, but that name is only a stored string. Nothing tells a layout author or a reader of the layout whether the name points at a field that exists, and a misspelt one is accepted silently. We want a field to say whether it has a reference, to find its counterpart in a layout list from either side, and a way to check a whole layout's references that fails clearly on a dangling name. Existing layouts and callers must behave as they do today.

RefName is the one part of a field description that is about another field, and today it is a plain string. The six-argument constructor copies it into _refName, the five-argument one sets it to "", and the property hands it back or replaces it. What the string means is recorded only in a comment: it names the field this one relates to, as FillerLen names Filler in the coupon reply.

The gap is that the relation cannot be used or verified where it is declared. A caller who wants the related field has to take the string, settle how case is treated, and search the list itself. Telegram2.cs, for one, lower-cases both field.RefName and field.Name, so names are evidently meant to be matched without regard to case. That rule belongs to the meaning of RefName, yet nothing in the description states it.

The second half of the gap is silence on mistakes. Suppose FillerLen is built with the reference "Fillr". Today the constructor stores "Fillr", RefName returns "Fillr", and no member here notices that no such field exists. Whatever consumes the layout later probably just fails to pair the two, which is a confusing way to learn about a typo in a layout class.

I want the field to own the relation. HasReference says whether there is one. RefersTo answers whether a given field is the one named. FindReference follows the name through a layout list, and FindReferrers goes the other way, from the data field back to whatever names it. Both directions matter, because reading starts from a length and looks for its data, while composing probably starts from the data and needs the length that describes it. CheckReferences walks a whole list so that a layout can be verified in one call.

An alternative would be to hold a TelegramField object instead of a name. I reject that because layouts are built as lists of independent constructor calls, and the referenced field often does not exist yet when the length field is created. An overload taking a field in the last position would also clash with the string one if anybody passes a literal null. Keeping the name and resolving it on demand also fits the settable properties: if RefName or a Name changes after construction, the next lookup simply uses the new value, and nothing stale is kept.

For an unresolved name I prefer an exception to a null result. FindReference already needs null for the ordinary case of a field with no reference, and using the same answer for a broken layout would hide exactly the mistake I am trying to expose. InvalidOperationException suits it, with both names in the message. With the "Fillr" example the text becomes: Field 'FillerLen' refers to 'Fillr', which is not in the layout. With "Filler", or "filler", and a Filler field in the list, the call returns that Filler field.

A field built with five arguments, such as CurrDecUnit at index 3 in the DCC reply, has an empty RefName. HasReference is false for it, FindReference returns null without looking at the list, and CheckReferences passes over it. The setter can also store null in _refName, and I treat that as no reference too, because neither value can name a field. I leave the setter itself alone, so whoever reads RefName gets back precisely what was put in.

The comparison is OrdinalIgnoreCase rather than a pair of ToLower calls. Field names are identifiers, so their matching should not depend on the machine's culture. For ordinary ASCII names the outcome agrees with lower-casing both sides; only under cultures with unusual casing of the letter i could the two differ, and there the ordinal rule is the safer one. Existing callers keep their own comparison, since I am not touching them.

Some cases need a decision. A disabled field is still part of the layout, so a lookup finds it and the caller can consult Enable; otherwise switching off the data field would make its length field look broken. If a list holds the same name twice, FindReference returns the first in list order, which for a layout built in index order is the lowest index. FindReferrers returns a list because more than one field may name the same target, and it is empty when none does. A field that names itself resolves to itself; I see no ground here for calling that an error.

Checking is opt-in. It would be tempting to validate during construction, but a constructor sees only one field and never the list, so it cannot know. Nor do I make any existing path call CheckReferences, because a layout that works today with a dangling name would then start to throw. The constructor signatures and the existing properties stay as they are. The opening comment does need care, since it says every property is settable and HasReference is read-only; the constructor comments should also state how RefName is read.

Tests should pin FindReference for an exact name, a name differing only in case, an empty and a null RefName, and a missing target including its message. They should check that a disabled target is still found and that the first of two equal names wins. FindReferrers needs one case with a referrer and one without. CheckReferences should accept a sound list containing fields without references, and throw on one with a single misspelt name.

@@ -1,10 +1,11 @@
 /*
  * Describes one field of a telegram layout: its position index, name, field type, length spec,
  * default value, an optional reference to another field by name, and an enable flag. Layout
- * classes build lists of these in index order, and every property stays settable after
- * construction.
+ * classes build lists of these in index order, and every stored property stays settable after
+ * construction. A field can also look up its reference in such a list, from either side.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norvabex.Com
 {
@@ -30,7 +31,7 @@
             _length = length;
             _default = defValue;
             // The five-argument form sets RefName to empty rather than null, so a field without a
-            // reference still has a string to compare.
+            // reference still has a string to compare. HasReference is false for such a field.
             _refName = "";
             _enable = true;
         }
@@ -47,7 +48,8 @@
             _length = length;
             _default = defValue;
             // RefName names the field this one relates to; for example, the coupon reply's
-            // FillerLen Length field names Filler.
+            // FillerLen Length field names Filler. The name is matched without regard to case, and
+            // only when asked for, since the other field may not have been built yet.
             _refName = refName;
             // Both constructors start the field enabled, so a field is off only if Enable is later
             // set to false.
@@ -91,10 +93,61 @@
             set { _refName = value; }
         }
 
+        // True when RefName names a field; both empty and null mean there is no reference.
+        public bool HasReference
+        {
+            get { return !string.IsNullOrEmpty(_refName); }
+        }
+
         public bool Enable
         {
             get { return _enable; }
             set { _enable = value; }
         }
+
+        // Tells whether the given field is the one that RefName names.
+        public bool RefersTo(TelegramField other)
+        {
+            return HasReference
+                && string.Equals(_refName, other._name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the first field of the layout that RefName names, enabled or not, or null when
+        // this field has no reference. A name that the layout lacks is a layout mistake and throws.
+        public TelegramField FindReference(IEnumerable<TelegramField> fields)
+        {
+            if (!HasReference)
+                return null;
+
+            foreach (TelegramField field in fields)
+            {
+                if (RefersTo(field))
+                    return field;
+            }
+
+            throw new InvalidOperationException(
+                "Field '" + _name + "' refers to '" + _refName + "', which is not in the layout.");
+        }
+
+        // Returns the fields of the layout whose RefName names this field, in list order.
+        public List<TelegramField> FindReferrers(IEnumerable<TelegramField> fields)
+        {
+            List<TelegramField> referrers = new List<TelegramField>();
+            foreach (TelegramField field in fields)
+            {
+                if (field.RefersTo(this))
+                    referrers.Add(field);
+            }
+            return referrers;
+        }
+
+        // Throws on the first field whose reference does not resolve within the layout.
+        public static void CheckReferences(IEnumerable<TelegramField> fields)
+        {
+            foreach (TelegramField field in fields)
+            {
+                field.FindReference(fields);
+            }
+        }
     }
 }
